A calculation run can return fewer records than the number of employees requested. A non-Business employee whose planning is mandatory gets no record, and neither does a requested employee for whom no employee information comes back. Nothing tells the caller, so a deliberate exclusion looks the same as missing data.

After a completed run, the organizer should let the caller see which requested employees have no record and which of those two reasons applies. The returned records, their order and the exceptions thrown must stay as they are. A failed run must not leave a half-finished list of omissions.

The gap starts in PrepareEmployeeInfo. For an employee whose type is not Business, the code tests MandatoryToUsePlanning_PersonalizProperties and adds the identity to _noSchedulingEmployees only when the flag is false. When the flag is true nothing happens at all. The summary above the method admits this: such an employee goes to neither list and gets no entry in the result. That is a reasonable rule, but it is known only to someone who reads the source.

There is a second, quieter way to go missing. The sorting only handles employees for which information was loaded. If a requested code has no information, no branch of that test ever sees it, so it also ends up in neither list. Whether an earlier step already rejects unknown codes still has to be checked, but the final result should not depend on that. From outside, both cases look identical: the array is simply shorter.

Take a request for codes 12, 15, 18 and 21. Say 12 is a Business employee, 15 is non-Business without the flag, 18 is non-Business with the flag, and nothing is loaded for 21. Today the array holds records for 12 and 15, and the caller can only discover by comparison that 18 and 21 are absent, with no hint why. With the new lines the array is the same, and OmittedEmployees maps 18 to PlanningIsMandatory and 21 to EmployeeInformationNotAvailable.

I considered giving the omitted employees a record of their own with some error status. That would lengthen the array and put a new kind of element in front of code that has never had to deal with one. The component that uses this class creates the organizer in a using statement and takes the array from GetHourlyWorkData, so it probably treats every element as usable work data. A separate read-only property leaves that path untouched, and a caller who wants the information asks for it.

Throwing is the other obvious option, and I reject it too. One employee with mandatory planning would then stop the run for everyone else in the request, where today the others get their records. The omission is a fact to report, not a failure.

A plain list of codes would be simpler, since requested minus covered gives it directly. But the two reasons call for different reactions: the first is a consequence of how the employee is configured, the second suggests missing data. The flag is only known while the employees are being sorted, so I remember those identities in a small set, _planningMandatoryEmployees, at the point where they are dropped today. Everything else can be derived at the end.

The derivation belongs in CollectOmittedEmployees. It gathers the codes in _noSchedulingEmployees and _employeesWithShiftConfig, which are the two groups that receive records, and then walks the requested codes. A covered code is skipped; any other is given a reason depending on whether the set contains it. Working from the requested codes means the report never mentions an employee nobody asked for. A code requested twice is harmless, because the entry is written through the indexer rather than with Add.

Timing matters as much as content. The present code assigns _calResponse only after every employee has succeeded, and the omissions should follow the same rule. I therefore collect them first, then assign the array and the property one after the other. If a step throws earlier, the property still describes the last completed run, and it is an empty dictionary if there has not been one. An empty or null request still returns null and leaves the property alone, which on a fresh instance also means empty.

The new set is per-run data, so TerminateStoreValues has to clear it with the rest. Without that, a second GetHourlyWorkData call on the same instance could misreport: if 18 is mandatory in the first run and its information is unavailable in the second, the leftover identity would still give PlanningIsMandatory. The published dictionary is a different matter and must survive that cleanup, because the finally block runs before the caller gets control back. The comment there, which says _calResponse is the only data left after a run, needs to mention both.

On disposal, TerminateLastCalculation already replaces _calResponse with the holder's current array, so I reset the omissions in the same place. I assign a new empty dictionary instead of clearing the old one. A caller who took a reference inside the using block keeps intact contents, while the disposed organizer itself no longer reports anything.

The property is typed as IReadOnlyDictionary with a private setter, so consumers look up a code directly and are not invited to modify it. I promise no order for its entries; the order of the array is what callers may rely on, and that is untouched. The enum is nested in the organizer because its two values mean something only in relation to this class's result. The cost is two hash sets and one pass over the requested codes, negligible next to loading the data.

A test should run the mixed request above and check three things: the array contains exactly 12 and 15, the property contains exactly 18 and 21, and each has the right reason. Further cases worth pinning are a request where everyone gets a record, which must give an empty dictionary, a repeated omitted code, which must appear once, and a second run in which 18 changes from mandatory planning to no information. Finally, a run that throws after an earlier success must leave the earlier omissions in place, and a dictionary reference taken before Dispose must keep its entries afterwards.

@@ -94,6 +94,12 @@
         private readonly List<int> _noSchedulingEmployees = new List<int>();
 
         /// <summary>
+        /// Non-Business employees whose planning is mandatory. They get no record, and
+        /// CollectOmittedEmployees uses this set to give the reason.
+        /// </summary>
+        private readonly HashSet<int> _planningMandatoryEmployees = new HashSet<int>();
+
+        /// <summary>
         /// Employees that receive full per-day processing. PrepareMorMamInformation and
         /// PrepareEmployeeData use it to limit their queries.
         /// </summary>
@@ -172,6 +178,30 @@
         }
 
         /// <summary>
+        /// Why a requested employee has no record in the result.
+        /// </summary>
+        public enum EmployeeOmissionReason
+        {
+            /// <summary>
+            /// The employee is not of Business type, but its planning is mandatory.
+            /// </summary>
+            PlanningIsMandatory,
+
+            /// <summary>
+            /// No employee information was loaded for the requested code.
+            /// </summary>
+            EmployeeInformationNotAvailable
+        }
+
+        /// <summary>
+        /// Requested employees without a record in the last completed run, keyed by employee code.
+        /// It is empty before the first completed run and after disposal. A failed run leaves the
+        /// previous value in place.
+        /// </summary>
+        public IReadOnlyDictionary<int, EmployeeOmissionReason> OmittedEmployees { get; private set; } =
+            new Dictionary<int, EmployeeOmissionReason>();
+
+        /// <summary>
         /// An empty or null employee list returns null without touching the database. Otherwise the
         /// full pipeline runs and its array is returned.
         /// </summary>
@@ -188,12 +218,14 @@
         }
 
         /// <summary>
-        /// Replaces the response with the holder's current array and empties all prepared stores.
-        /// Dispose5 calls it.
+        /// Replaces the response with the holder's current array, resets the omitted employees and
+        /// empties all prepared stores. Dispose5 calls it.
         /// </summary>
         private void TerminateLastCalculation()
         {
             _calResponse = SelfOrganizerEmployeeWorkDataArrayHolder.Current;
+            // A new dictionary, so that a reference taken by a caller keeps its entries.
+            OmittedEmployees = new Dictionary<int, EmployeeOmissionReason>();
             TerminateStoreValues();
         }
 
@@ -263,14 +295,17 @@
                         calculationData.Add(employeeData);
                     }
 
-                    // The result is published only after every employee has succeeded.
+                    // The result and the omissions are published together, only after every
+                    // employee has succeeded.
+                    var omittedEmployees = CollectOmittedEmployees();
                     _calResponse = calculationData.ToArray();
+                    OmittedEmployees = omittedEmployees;
                 }
             }
             finally
             {
                 // The stores are emptied even when no exception occurs, so the only data left
-                // after a run is _calResponse.
+                // after a run is _calResponse and OmittedEmployees.
                 TerminateStoreValues();
             }
         }
@@ -294,6 +329,31 @@
             _selfDataFilesInformation.Clear();
             _calculationDateInfo.Clear();
             _noSchedulingEmployees.Clear();
+            _planningMandatoryEmployees.Clear();
+        }
+
+        /// <summary>
+        /// Finds the requested employees that are in neither processing list and therefore have no
+        /// record. It must run before the stores are cleared.
+        /// </summary>
+        private Dictionary<int, EmployeeOmissionReason> CollectOmittedEmployees()
+        {
+            var coveredEmployees = new HashSet<int>(_noSchedulingEmployees);
+            coveredEmployees.UnionWith(_employeesWithShiftConfig.Select(c => c.Code));
+
+            var omittedEmployees = new Dictionary<int, EmployeeOmissionReason>();
+            foreach (int employeeCode in _employeeCodes)
+            {
+                if (coveredEmployees.Contains(employeeCode))
+                    continue;
+
+                // Stored by indexer, so a code that is requested twice is reported once.
+                omittedEmployees[employeeCode] = _planningMandatoryEmployees.Contains(employeeCode)
+                    ? EmployeeOmissionReason.PlanningIsMandatory
+                    : EmployeeOmissionReason.EmployeeInformationNotAvailable;
+            }
+
+            return omittedEmployees;
         }
 
         #region Prepare Data
@@ -330,7 +390,8 @@
         /// Sorts each branch's employees into the two processing lists. A Business-type employee
         /// goes to the shift-config list. A non-Business employee without the mandatory planning
         /// flag goes to the no-schedule list. A non-Business employee with that flag goes to
-        /// neither list, so it gets no entry in the result.
+        /// neither list, so it gets no entry in the result. It is remembered in
+        /// _planningMandatoryEmployees so that OmittedEmployees can report it.
         /// </summary>
         private void PrepareEmployeeInfo(ZaltaVelSelfEmployeeComponent dalnoroSelfEmployeeComponent)
         {
@@ -363,6 +424,8 @@
                     {
                         if (!employeeInformation.MandatoryToUsePlanning_PersonalizProperties)
                             _noSchedulingEmployees.Add(employeeInformation.EmployeeIdentity);
+                        else
+                            _planningMandatoryEmployees.Add(employeeInformation.EmployeeIdentity);
                     }
                     else
                     {
